When the amounts in a group of H173111 add up to zero, the group's total cell stays blank. It then looks the same as a group where nothing was entered. Someone who typed 0 or 0.00 on purpose cannot tell whether the total was worked out.

Please show a zero total as a zero whenever at least one cell of the group holds a number, with the same decimal places as any other total. This should cover both sets of totals. Groups with no numbers in them must keep a blank total, and non-zero totals must not change.

Both total loops build a decimal called value and a width called decimalSiteiketa, then hand the two to ConvertToString. By the time the text is made, the only facts left are the sum and the widest fractional part. A sum of zero can come from twelve empty cells, from a typed 0.00, or from amounts that cancel out, and nothing that is passed on separates these. ConvertToString takes its text from HojinUtility.ConvertHoweverIfZeroBlank, which by its name gives a blank for zero. The padding step then skips an empty result, so the blank goes straight into the total cell.

Take i = 0 in the first set, with C301 holding "0.00" and the other cells empty. GetDigits returns the length 4 minus the point index 1, so the width is 3, and the sum is 0. Today the helper's blank comes back and C399 is written as blank, although the entered precision has been measured correctly. With the change, the loop also remembers that it met a number, ConvertToString starts from "0", and the padding that turns "3" into "3.00" turns this into "0.00". If all twelve cells are empty, no number is met and C399 is blank as before.

The missing fact has to be gathered where the cells are read, so each loop gets a hasNumber flag next to value and decimalSiteiketa. In the first set it must be updated in two spots, because C398 and its counterparts are read outside the eleven-cell loop. If I forgot that spot, a group whose only entry is a zero in C398 would still show a blank. The second set has no such extra cell and needs one update. I considered inferring entry from decimalSiteiketa being above zero, but that fails for a plain "0", which has no point and gives a width of 0.

The next question is what counts as entered. Testing for non-empty text is the simplest rule, but a cell holding a dash or a remark would then produce a zero total out of something that is no amount. I prefer to ask whether the text reads as a number, using decimal.TryParse from the standard library. It accepts "0", "0.00", a signed value and surrounding spaces, and it rejects empty text and words. HojinUtility.ConvDeci may be more lenient than that. If it is, a zero in some unusual notation leaves the total blank, which is exactly today's result, so the mismatch falls on the safe side.

In ConvertToString I keep the call to ConvertHoweverIfZeroBlank and replace its answer only when the value is zero and a number was met. Swapping in another formatter from HojinUtility would mean relying on a method I have not checked, and it could alter how non-zero totals look. This way every non-zero total takes the same path as now. Setting ret to "0" before the width adjustment also means the existing padding serves zero totals with no second copy of that logic.

Cancelling amounts deserve a thought. With "5" in C801, "-5" in C802 and nothing else, C899 is blank today and becomes "0". I think that is right, since the total really was calculated and is zero. ConvertToString is private and both of its calls sit in these loops, so adding a parameter affects nobody else. The visible effect is that total cells which used to be blank can now hold "0" or "0.00".

One thing still has to be checked: whether untouched cells in this table really arrive empty. The code reads them through ToString, and a null database value gives empty text there, so that is probably the case. If some step before this one fills cells with a default 0, those groups would start to show zero totals. The DataFieldInputCheck guard still decides whether a total is written at all, in both sets.

A test should pin down, for each set, a group with a single "0", one with "0.00", one with cancelling amounts, one entirely empty, and one holding only non-numeric text. The expected totals are "0", "0.00", "0", blank and blank, provided ConvDeci treats such text as zero. For the first set it should add a case where only the 98 cell is filled with a zero, and an ordinary non-zero total to show that its text stays as it is.

@@ -3,7 +3,8 @@
  * totals for two sets of three groups, keeping the decimal places of the inputs. GetDigits
  * measures the fractional width of each summed input string. ConvertToString then pads the
  * formatted total with zeros to the widest width found. Totals are written only where
- * Utility.DataFieldInputCheck passes for the target cell.
+ * Utility.DataFieldInputCheck passes for the target cell. A total of zero is shown as a zero
+ * when at least one summed cell holds a number, and is left blank when none does.
  */
 using System;
 using System.Linq;
@@ -56,18 +57,23 @@
                         {
                             decimal value = 0;
                             int decimalSiteiketa = 0;
+                            // Set once any summed cell holds a number, so that a zero total can
+                            // be told apart from a group with no entries.
+                            bool hasNumber = false;
                             for (int j = 1; j <= 11; j++)
                             {
                                 string valueStr = dataRow_H17311[string.Format("C{0}", 300 + j + 100 * i)].ToString();
                                 value += HojinUtility.ConvDeci(valueStr);
                                 decimalSiteiketa = Math.Max(decimalSiteiketa, GetDigits(valueStr));
+                                hasNumber = hasNumber || IsNumber(valueStr);
                             }
                             {
                                 string valueStr = dataRow_H17311[string.Format("C{0}", 398 + 100 * i)].ToString();
                                 value += HojinUtility.ConvDeci(valueStr);
                                 decimalSiteiketa = Math.Max(decimalSiteiketa, GetDigits(valueStr));
+                                hasNumber = hasNumber || IsNumber(valueStr);
                             }
-                            dataRow_H17311[cellName_1] = ConvertToString(value, decimalSiteiketa);
+                            dataRow_H17311[cellName_1] = ConvertToString(value, decimalSiteiketa, hasNumber);
                         }
                     }
                     // Second set of groups: C899, C999 and C1099 each sum C801+100i..C811+100i,
@@ -79,13 +85,16 @@
                         {
                             decimal value = 0;
                             int decimalSiteiketa = 0;
+                            // Same meaning as in the first set of groups.
+                            bool hasNumber = false;
                             for (int j = 1; j <= 11; j++)
                             {
                                 string valueStr = dataRow_H17311[string.Format("C{0}", 800 + j + 100 * i)].ToString();
                                 value += HojinUtility.ConvDeci(valueStr);
                                 decimalSiteiketa = Math.Max(decimalSiteiketa, GetDigits(valueStr));
+                                hasNumber = hasNumber || IsNumber(valueStr);
                             }
-                            dataRow_H17311[cellName_1] = ConvertToString(value, decimalSiteiketa);
+                            dataRow_H17311[cellName_1] = ConvertToString(value, decimalSiteiketa, hasNumber);
                         }
                     }
                     dataRow_H17311.EndEdit();
@@ -111,11 +120,29 @@
             return valueStr.Length - pointIdx;
         }
 
-        private string ConvertToString(decimal value, int digits)
+        /// <summary>
+        /// Tells whether a cell text reads as a number. "0" and "0.00" count as numbers; an empty
+        /// cell or any other text does not.
+        /// </summary>
+        private bool IsNumber(string valueStr)
         {
-            // An empty result is returned unchanged, and no padding is done when no input had a
-            // decimal point.
+            decimal parsed;
+            return decimal.TryParse(valueStr, out parsed);
+        }
+
+        /// <summary>
+        /// Formats a total with the given fractional width. hasNumber tells whether any summed
+        /// cell held a number; only then is a total of zero shown as a zero.
+        /// </summary>
+        private string ConvertToString(decimal value, int digits, bool hasNumber)
+        {
             string ret = HojinUtility.ConvertHoweverIfZeroBlank(value);
+            if (value == 0 && hasNumber)
+            {
+                ret = "0";
+            }
+            // A result that is still empty is returned unchanged, and no padding is done when no
+            // input had a decimal point.
             //桁数の調整
             if (ret != "" && digits > 0)
             {
@@ -137,7 +164,8 @@
                 //指定桁数まで0を挿入する
                 decimals = decimals.PadRight(digits, '0');
                 // The padded width counts the point, matching GetDigits: ret "3" with digits 3
-                // becomes "3.00". A fractional part already longer than digits is left as it is.
+                // becomes "3.00", and a zero total "0" becomes "0.00". A fractional part already
+                // longer than digits is left as it is.
                 ret = ints + decimals;
             }
             return ret;
